Code that has to run synchronously cannot get through the authorization contract from start to finish. It can obtain a subsystem token, but attribute, activity and group tokens, the unfiltered list of structural contexts, permissions for a single activity, and most token-to-info lookups are offered only asynchronously. Each such caller must block on a task itself, with the deadlock and wrapped-exception risks that brings. Every non-obsolete operation should be usable from blocking code, with the same inputs, cancellation and unwrapped failures. Existing implementations must keep compiling unchanged, and the obsolete permission listings should gain nothing new.

The header describes a chain. GetSubsystemToken yields a SecuritySubsystemToken, GetActivityTokensAsync takes that token, and the SecurityActivityToken it returns is what GetContexts and GetPermissionsAsync need. The first link and GetContexts are named there without an Async suffix, so they can be used from blocking code. The link between them is async only, and the header says so outright. A synchronous caller can therefore start the chain and can call its far end, but has no supported way across the middle.

The same hole appears in several other places. Attribute tokens, group tokens, the structural context listing that takes no names, and the permission listings for one activity return only a Task. So do the four lookups that turn attribute, subsystem, activity and group tokens back into info records. The header's summary is also loose: it counts the Info lookups as async only, although the HTTP provider already has a blocking GetStructContextInfos, and it leaves out the listings I have just named.

A caller in this position writes the bridge by hand. The obvious form, reading Result on the returned task, has two known problems. If the calling thread has a synchronization context and the implementation awaits without opting out of it, the continuation waits for the thread that is waiting for the continuation. And a failure arrives inside an AggregateException, so a catch clause written for the real exception type never matches.

I want this solved once, in the contract. The constraint is that the contract has implementers: AcpHttpAuthorizationProvider implements it, and IAcpCacheAuthorizationProvider extends it. Ten new abstract members would stop the provider compiling, along with anything behind the caching interface. So each blocking member gets a default body that forwards to its async half. An implementer that does nothing still satisfies the interface.

Extension methods in a static class are the main alternative. They would leave the interface untouched, but they bind statically, so an implementation with a genuine synchronous path could never supply it to callers holding the interface. With default members, a provider that later gains a blocking transport for activity tokens simply implements GetActivityTokens, and every caller picks it up. It also keeps each pair side by side. The cost is that the target runtime has to support default interface members. The file-scoped namespace suggests a recent toolset, but the project's target frameworks still have to be checked.

The ten bodies should share one bridge, so I add a private static RunBlocking to the interface. It hands the async call to Task.Run and waits with GetAwaiter().GetResult(). Starting the operation on the thread pool means that it does not see the caller's synchronization context, which removes that deadlock whatever the implementation does about ConfigureAwait. GetResult rethrows the original exception instead of wrapping it.

Task.Run has an overload for a function that returns a task, and that overload unwraps the inner one, so the helper waits for the whole operation and not just for its start. Because the parameter is declared as Func<Task<T>>, overload resolution picks that form, and T is inferred as the array type at every call.

Take a concrete failure. A caller holds a subsystem token and two SecurityActivity values, and the async lookup fails with an InvalidOperationException. Today the caller has only GetActivityTokensAsync, and reading Result on its task throws an AggregateException with the InvalidOperationException inside. With the new member, GetActivityTokens throws the InvalidOperationException itself. When the lookup succeeds, the returned array is exactly the one the async half produced, because nothing is copied or reordered on the way.

Cancellation needs the token in two places. It goes to the async half, so work in flight can stop, and to Task.Run, so work that has not started never does. If a caller passes a token that is already cancelled to GetGroupTokens, GetGroupTokensAsync is not invoked at all and the caller gets a TaskCanceledException, which is an OperationCanceledException. Once the work has started, a prompt stop depends on the implementation honouring the token, just as it does for async callers. I do not abandon the wait early, since that would leave the operation running with no one observing it.

The blocking forms keep the parameter lists of their async halves. For GetPermissions and GetSecurePermissions, the structural context and group tokens stay nullable but must still be passed. Making the group optional would be convenient, but it would make the two halves differ for no reason, and leaving out a filter by accident widens a listing. The GetStructContextTokens form without names adds an overload next to the one taking a string array, which is the shape the async side already has, so a call that passes names still binds as before.

I leave the obsolete permission listings alone. Their attribute says that they can explode combinatorially and points to the collection methods, so giving them a blocking form would invite new use of something meant to disappear. The header has to state this exception, because otherwise the claim that operations come in pairs would be wrong.

The header changes in two further ways. The sentence about async-only lookups becomes false, and implementers need to know which members come with a body and that they may replace it. I also adjust the chain sentence so that it names both forms of the activity token lookup and the permission listing.

There is a cost to accept. A blocking call holds its own thread and borrows a pool thread whenever the operation is actually running, so heavy use on a starved pool will be slow. That is inherent in blocking over async, and the summaries steer implementers with a real synchronous route towards overriding. Calls go through the interface itself, so explicitly implemented async methods, which the HTTP provider uses for several of these lookups, are reached correctly. The new members are visible only through an interface-typed reference unless a class declares its own.

Tests can use a small fake that implements only the abstract members. They should pin that each blocking form passes its arguments and token through and returns the same array instance, that a thrown exception surfaces unwrapped, and that a pre-cancelled token never reaches the async half. One test should run under a single-threaded synchronization context with an async half that yields, and should finish. Another should override one blocking member and confirm that the override runs when called through the interface.

@@ -2,11 +2,14 @@
  * Declares the internal authorization contract that turns names into opaque tokens for subjects,
  * subsystems, attributes, activities, structural contexts and groups. It checks permissions for
  * one subject or many, lists what a subject may do and where, and maps tokens back to info
- * records. Many operations come as an async and blocking pair with the same parameters and an
- * optional CancellationToken, while the attribute, activity and group token lookups and the Info
- * lookups are async only. Tokens chain: GetSubsystemToken yields the SecuritySubsystemToken that
- * GetActivityTokensAsync takes, and the SecurityActivityToken it returns is what GetContexts and
- * GetPermissionsAsync take.
+ * records. Operations come as an async and blocking pair with the same parameters and an optional
+ * CancellationToken; only the obsolete permission listings are async only. Some blocking members
+ * carry a default body that runs their async half on the thread pool and waits for it, so an
+ * implementation has to supply only the async half. One that has a truly synchronous path should
+ * implement the blocking member itself. Tokens chain: GetSubsystemToken yields the
+ * SecuritySubsystemToken that GetActivityTokens and GetActivityTokensAsync take, and the
+ * SecurityActivityToken they return is what GetContexts, GetPermissions and their async halves
+ * take.
  */
 using System;
 using System.Threading;
@@ -79,10 +82,37 @@
         SecurityAttribute[] attributes,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Blocking twin of the attribute lookup, which by default waits for the async half.
+    /// </summary>
+    SecurityAttributeToken[] GetAttributeTokens(
+        SecuritySubsystemToken subsystemToken,
+        SecurityAttribute[] attributes,
+        CancellationToken cancellationToken = default)
+    {
+        return RunBlocking(
+            () => GetAttributeTokensAsync(subsystemToken, attributes, cancellationToken),
+            cancellationToken);
+    }
+
     Task<SecurityActivityToken[]> GetActivityTokensAsync(
         SecuritySubsystemToken subsystemToken,
         SecurityActivity[] activities,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Blocking twin of the activity lookup, which lets synchronous callers go from a subsystem
+    /// token to the activity token that GetContexts and GetPermissions take.
+    /// </summary>
+    SecurityActivityToken[] GetActivityTokens(
+        SecuritySubsystemToken subsystemToken,
+        SecurityActivity[] activities,
+        CancellationToken cancellationToken = default)
+    {
+        return RunBlocking(
+            () => GetActivityTokensAsync(subsystemToken, activities, cancellationToken),
+            cancellationToken);
+    }
 
     Task<SecuritySubsystemInfo[]> GetRegisteredSubsystemsAsync(
         CancellationToken cancellationToken = default);
@@ -98,6 +128,18 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Blocking twin of the listing that takes no names, which by default waits for the async
+    /// half.
+    /// </summary>
+    SecurityStructContextToken[] GetStructContextTokens(
+        CancellationToken cancellationToken = default)
+    {
+        return RunBlocking(
+            () => GetStructContextTokensAsync(cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// The nullable return means a name can come back as null, which callers must handle before
     /// passing the token on.
     /// </summary>
@@ -124,6 +166,18 @@
     Task<SecurityGroupToken[]> GetGroupTokensAsync(
         string[] groups,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Blocking twin of the group lookup, which by default waits for the async half.
+    /// </summary>
+    SecurityGroupToken[] GetGroupTokens(
+        string[] groups,
+        CancellationToken cancellationToken = default)
+    {
+        return RunBlocking(
+            () => GetGroupTokensAsync(groups, cancellationToken),
+            cancellationToken);
+    }
 
     Task<SecurityStructContextInfo[]> GetStructContextInfosAsync(
         SecurityStructContextToken[] structContexts,
@@ -183,6 +237,28 @@
         SecurityGroupToken? groupToken,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Blocking twin of the listing for one activity. As in the async half, both filters must be
+    /// passed, with null leaving one out. The obsolete overloads below have no blocking twin on
+    /// purpose; use GetPermissionCollection for a whole subsystem.
+    /// </summary>
+    SecurityPermissionToken[] GetPermissions(
+        SecuritySubjectToken subjectToken,
+        SecurityActivityToken activityToken,
+        SecurityStructContextToken? structContextToken,
+        SecurityGroupToken? groupToken,
+        CancellationToken cancellationToken = default)
+    {
+        return RunBlocking(
+            () => GetPermissionsAsync(
+                subjectToken,
+                activityToken,
+                structContextToken,
+                groupToken,
+                cancellationToken),
+            cancellationToken);
+    }
+
     [Obsolete("Can cause combinatorial explosion and memory pressure when a large number of structural contexts are involved. May be removed in the future. Use GetPermissionCollectionAsync instead.")]
     Task<SecurityPermissionToken[]> GetPermissionsAsync(
         SecuritySubjectToken subjectToken,
@@ -227,6 +303,27 @@
         SecurityGroupToken? groupToken,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Blocking twin of the secure listing for one activity, with the same parameters as
+    /// GetPermissions. The obsolete overloads below have no blocking twin here either.
+    /// </summary>
+    SecurityPermissionToken[] GetSecurePermissions(
+        SecuritySubjectToken subjectToken,
+        SecurityActivityToken activityToken,
+        SecurityStructContextToken? structContextToken,
+        SecurityGroupToken? groupToken,
+        CancellationToken cancellationToken = default)
+    {
+        return RunBlocking(
+            () => GetSecurePermissionsAsync(
+                subjectToken,
+                activityToken,
+                structContextToken,
+                groupToken,
+                cancellationToken),
+            cancellationToken);
+    }
+
     [Obsolete("Can cause combinatorial explosion and memory pressure when a large number of structural contexts are involved. May be removed in the future. Use GetSecurePermissionCollectionAsync instead.")]
     Task<SecurityPermissionToken[]> GetSecurePermissionsAsync(
         SecuritySubjectToken subjectToken,
@@ -271,15 +368,76 @@
         SecurityAttributeToken[] tokens,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Blocking twin of the attribute info lookup, which by default waits for the async half.
+    /// </summary>
+    SecurityAttributeInfo[] GetAttributeInfos(
+        SecurityAttributeToken[] tokens,
+        CancellationToken cancellationToken = default)
+    {
+        return RunBlocking(
+            () => GetAttributeInfosAsync(tokens, cancellationToken),
+            cancellationToken);
+    }
+
     Task<SecuritySubsystemInfo[]> GetSubsystemInfosAsync(
         SecuritySubsystemToken[] tokens,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Blocking twin of the subsystem info lookup, which by default waits for the async half.
+    /// </summary>
+    SecuritySubsystemInfo[] GetSubsystemInfos(
+        SecuritySubsystemToken[] tokens,
+        CancellationToken cancellationToken = default)
+    {
+        return RunBlocking(
+            () => GetSubsystemInfosAsync(tokens, cancellationToken),
+            cancellationToken);
+    }
+
     Task<SecurityActivityInfo[]> GetActivityInfosAsync(
         SecurityActivityToken[] tokens,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Blocking twin of the activity info lookup, which by default waits for the async half.
+    /// </summary>
+    SecurityActivityInfo[] GetActivityInfos(
+        SecurityActivityToken[] tokens,
+        CancellationToken cancellationToken = default)
+    {
+        return RunBlocking(
+            () => GetActivityInfosAsync(tokens, cancellationToken),
+            cancellationToken);
+    }
+
     Task<SecurityGroupInfo[]> GetGroupInfosAsync(
         SecurityGroupToken[] tokens,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Blocking twin of the group info lookup, which by default waits for the async half.
+    /// </summary>
+    SecurityGroupInfo[] GetGroupInfos(
+        SecurityGroupToken[] tokens,
+        CancellationToken cancellationToken = default)
+    {
+        return RunBlocking(
+            () => GetGroupInfosAsync(tokens, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared bridge for the default blocking members. The operation starts on the thread pool, so
+    /// its continuations never need the caller's synchronization context, and a failure is
+    /// rethrown as it is instead of inside an AggregateException. A token that is already
+    /// cancelled keeps the operation from starting.
+    /// </summary>
+    private static T RunBlocking<T>(
+        Func<Task<T>> operation,
+        CancellationToken cancellationToken)
+    {
+        return Task.Run(operation, cancellationToken).GetAwaiter().GetResult();
+    }
 }
